The daily limits on the select-hero and fight-hero views only start afresh when the treasure-hunt data is loaded. If the game stays open past midnight, yesterday's counts still apply, so a player who used up the views gets none on the new day, and shows made after midnight are saved against the old day. Both limits should follow the calendar day while the game is running, whether a view is being checked or recorded, with the stored day moving on too. Limits, saved keys and formats must stay as they are, and checks made before loading must not wipe saved counts.

The two daily counters live in plain fields, and the only place that compares the stored day with the clock is LoadTreasureHunt. It reads the saved values, checks whether (DateTime.Now - toDay).Days is above zero, and if so writes a fresh day and reads it back. After that nothing looks at the clock again. GetIsShowSelectHeroView and GetIsShowFightHeroView just compare a field with its maximum, and the two Show methods just add one and save.

So the limit is daily only if loading happens daily. Take toDay as 10 May 2024 and a select-hero count of 3. At 00:05 on 11 May the present check evaluates 3 < 3 and answers false, and it keeps answering false until something calls LoadTreasureHunt again. The comment beside that check says the counter is reset when a new day is detected, which is true, but in a running session nobody is doing the detecting.

The recording side has the same fault in a less visible form. Suppose the fight-hero count is 4 and the view is shown at 00:01. The present ShowFightHeroView raises it to 5 and saves that, while the stored toDay text still names the day before. The new day's first show has used yesterday's last slot, and the next load on that day throws the record away because the saved date is old.

The cure is to make the day comparison a step of its own and run it wherever a counter is used. I take the condition out of LoadTreasureHunt into StartNewDayIfNeeded, and call it from the load, from both checks and from both Show methods. The comparison keeps its meaning: a Days value of zero or less returns early, and anything above zero goes on to CreatDate and LoadDate, the same pair of calls the load makes today.

Calling it from the checks alone is tempting, since a view is presumably checked before it is shown. It is not enough. A check at 23:59 and a show at 00:01 fall on different days, and without the step in the Show method the new show would be added to the old count and then wiped by the next check. With the step in both places, the count is first reset to 0 and then becomes 1, saved under the new date.

The other route would be a timer, or a hook on the application resuming, that calls the load again at midnight. That relies on a scheduler this class does not have and on every resume path remembering to do it. Comparing at the moment of use needs no cooperation from anyone else, and it costs one clock reading and a subtraction on days when nothing has changed.

There is one trap in moving the comparison. Before LoadTreasureHunt has run, toDay is the default DateTime, 1 January of year 1, so the difference from now is hundreds of thousands of days. An unguarded check made that early would conclude that a new day has begun and write zeros over counts saved earlier today. If the saved select-hero count is 2 and a check comes before loading, the present code answers true from 0 < 3 and leaves the stored 2 alone. I keep that by returning early when toDay is still the default value, so the answer is still true and the stored 2 survives.

I could instead load on first use, which would make early checks answer from the saved numbers. That changes what an early caller gets and when storage is read, and it would go beyond the need. The order in which the rest of the program initialises and loads still has to be checked before anyone takes that step, so I leave the early answers as they are.

With the day step added, each counter needs the same handful of operations: a zero for a new day, a read, a comparison with its maximum, and an increment that saves. At present those are spelled out twice with the key strings repeated. I gather them into a small private nested class, DailyViewCounter, built with its key and its maximum. The manager then holds one counter for each view, and the rollover treats both alike, so one cannot be reset while the other is forgotten.

Stored data has to stay readable in both directions. The keys remain showSelectHeroViewCount and showFightHeroViewCount under treasureHunt, the zero is still cached as 0d, the increment still caches an int, and the date text keeps its year, month, day shape with commas. The maxima remain 3 and 5. An existing save therefore loads with no conversion.

CreatDate reads DateTime.Now three separate times to build the date text. That matters more now, because the method will run close to midnight in live sessions. On 31 May, a month read just before midnight and a day read just after could produce 5 and 1, which is 1 May, and the following check would see a day far in the past. Taking the clock once and formatting from that value removes the possibility.

Some effects are noticeable to callers. A check can now write and flush, but only on the first use after the day changes. The public toDay field moves forward during a session, where today it stays put until the next load. A show that is also the first use of a new day flushes twice, once for the reset and once for the new count. I accept that, because it happens at most once a day and leaves the saved state consistent after each step.

A stored date ahead of the clock, say after the device clock is set back, gives a Days value of zero or below and resets nothing, both now and afterwards. Changing that is a separate decision about what such a clock should mean, so I keep it. The public method signatures do not move either. The code I know to use this class calls Init at startup, reads IsPlay for the main view and loops up to TREASURE_HUNT_COUNT in a test, and none of that touches the daily counters except Init, which saves their zeros when the huntCount key is missing.

Tests should pin the rollover down by loading, using up the select-hero shows, and then setting the public toDay back one day to stand in for midnight. The next check should answer true, toDay should be today's date, and three further shows should bring the answer back to false. A second case should set toDay back and call ShowFightHeroView without a check first, then expect exactly four more shows before the limit of 5. A third should save a count, use an instance that has not loaded, make a check, and confirm that the saved count is untouched.

@@ -1,8 +1,9 @@
 /*
  * Persistent state for the treasure-hunt draw: a total hunt count and two daily counters that
  * limit how often the select-hero and fight-hero views appear, all saved through DataSaver under
- * "treasureHunt". Init seeds this data on first run. LoadTreasureHunt reads it back and resets the
- * daily counters when the saved day is earlier than today. TreasureHunt increments and saves the
+ * "treasureHunt". Init seeds this data on first run. LoadTreasureHunt reads it back. The daily
+ * counters are reset when the saved day is earlier than today, both on load and whenever a loaded
+ * counter is checked or raised. TreasureHunt increments and saves the
  * count, rolls a reward id through DataStatistics, maps the id to an index in the eight-entry
  * config table, and passes both to the callback.
  */
@@ -39,12 +40,60 @@
     /// </summary>
     private Dictionary<int, int> mIdIndexDic = new Dictionary<int, int>() { { 1001, 7 }, { 1002, 2 }, { 1003, 3 }, { 1004, 4 },
         { 1005, 5 }, { 1006, 1 }, { 1007, 6 }, { 1008, 0 } };
+    /// <summary>
+    /// Counts how often one view was shown on the current day and saves that number under its own
+    /// key. It knows nothing about dates; StartNewDayIfNeeded decides when a new day begins.
+    /// </summary>
+    private class DailyViewCounter
+    {
+        private readonly string key;
+        private readonly int maxCount;
+        private int count;
+
+        public DailyViewCounter(string key, int maxCount)
+        {
+            this.key = key;
+            this.maxCount = maxCount;
+        }
+
+        public bool HasShowsLeft
+        {
+            get { return count < maxCount; }
+        }
+
+        /// <summary>
+        /// Only caches the zero: the caller flushes, and Load brings it into the counter.
+        /// </summary>
+        public void CacheZero()
+        {
+            DataSaver.Instance.CacheData(0d, key, "treasureHunt");
+        }
+
+        public void Load()
+        {
+            count = DataSaver.Instance.FetchIntData(key, "treasureHunt");
+        }
+
+        public void AddShow()
+        {
+            count++;
+            DataSaver.Instance.CacheData(count, key, "treasureHunt");
+            DataSaver.Instance.Flush();
+        }
+    }
+
     private const int MaxShowSelectHeroViewCount = 3;
-    private int showSelectHeroViewCount;
+    private readonly DailyViewCounter selectHeroViewCounter =
+        new DailyViewCounter("showSelectHeroViewCount", MaxShowSelectHeroViewCount);
 
     private const int MaxShowFightHeroViewCount = 5;
-    private int showFightHeroViewCount;
-
+    private readonly DailyViewCounter fightHeroViewCounter =
+        new DailyViewCounter("showFightHeroViewCount", MaxShowFightHeroViewCount);
+
+    /// <summary>
+    /// Midnight of the day the daily counters belong to. It keeps the default value until
+    /// LoadTreasureHunt has run, and moves on when a new day starts during play.
+    /// </summary>
     public DateTime toDay;
 
     public bool IsPlay { get; set; }
@@ -73,31 +122,47 @@
     {
         HuntCount = DataSaver.Instance.FetchIntData("huntCount", "treasureHunt");
         LoadDate();
+        StartNewDayIfNeeded();
+    }
+
+    /// <summary>
+    /// Resets both daily counters and moves toDay on when the calendar day has changed. Called
+    /// before every use of a counter, so the limits also follow the day in a long session.
+    /// </summary>
+    private void StartNewDayIfNeeded()
+    {
+        // Nothing has been loaded yet: the default date would look like a very old day, and the
+        // reset would wipe counts that were saved earlier today.
+        if (toDay == default(DateTime))
+            return;
+
         // toDay is midnight of the saved date, so any time on a later calendar day gives Days of
         // at least 1; for example, five minutes past midnight the next day gives 1 day and 5
         // minutes, which is Days 1.
-        if ((DateTime.Now - toDay).Days > 0)
-        {
-            CreatDate();
-            LoadDate();
-        }
+        if ((DateTime.Now - toDay).Days <= 0)
+            return;
+
+        CreatDate();
+        LoadDate();
     }
 
     private void CreatDate()
     {
-        DataSaver.Instance.CacheData(0d, "showSelectHeroViewCount", "treasureHunt");
-        DataSaver.Instance.CacheData(0d, "showFightHeroViewCount", "treasureHunt");
+        selectHeroViewCounter.CacheZero();
+        fightHeroViewCounter.CacheZero();
+        // The clock is read once, so the three parts cannot come from different days at midnight.
+        var now = DateTime.Now;
         // Saved as "year,month,day" without padding; LoadDate splits on the commas and parses each
         // part, and throws if the stored text has another shape.
-        var time = string.Format("{0},{1},{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        var time = string.Format("{0},{1},{2}", now.Year, now.Month, now.Day);
         DataSaver.Instance.CacheData(time, "toDay", "treasureHunt");
         DataSaver.Instance.Flush();
     }
 
     private void LoadDate()
     {
-        showSelectHeroViewCount = DataSaver.Instance.FetchIntData("showSelectHeroViewCount", "treasureHunt");
-        showFightHeroViewCount = DataSaver.Instance.FetchIntData("showFightHeroViewCount", "treasureHunt");
+        selectHeroViewCounter.Load();
+        fightHeroViewCounter.Load();
         var time = DataSaver.Instance.FetchStringData("toDay", "treasureHunt").Split(',');
         var year = int.Parse(time[0]);
         var month = int.Parse(time[1]);
@@ -154,27 +219,29 @@
 
     public bool GetIsShowSelectHeroView()
     {
-        // Allows three shows per day; CreatDate resets the counter when a new day is detected.
-        return showSelectHeroViewCount < MaxShowSelectHeroViewCount;
+        // Allows three shows per day; the first use on a new day resets the counter.
+        StartNewDayIfNeeded();
+        return selectHeroViewCounter.HasShowsLeft;
     }
 
     public void ShowSelectHeroView()
     {
-        showSelectHeroViewCount++;
-        DataSaver.Instance.CacheData(showSelectHeroViewCount, "showSelectHeroViewCount", "treasureHunt");
-        DataSaver.Instance.Flush();
+        // The day may have changed since the check, and this show belongs to the new day.
+        StartNewDayIfNeeded();
+        selectHeroViewCounter.AddShow();
     }
 
     public bool GetIsShowFightHeroView()
     {
-        return showFightHeroViewCount < MaxShowFightHeroViewCount;
+        // Allows five shows per day, with the same reset as the select-hero view.
+        StartNewDayIfNeeded();
+        return fightHeroViewCounter.HasShowsLeft;
     }
 
     public void ShowFightHeroView()
     {
-        showFightHeroViewCount++;
-        DataSaver.Instance.CacheData(showFightHeroViewCount, "showFightHeroViewCount", "treasureHunt");
-        DataSaver.Instance.Flush();
+        StartNewDayIfNeeded();
+        fightHeroViewCounter.AddShow();
     }
 
     public TreasureHuntConfig GetTreasureHuntConfig(int index)
